The calculation result lists each damages line of a party and each compulsory-insurance transfer between parties, but it offers no totals over those lists. Anyone who needs one must loop over double amounts by hand, and such a sum can be off by a binary rounding error. That is awkward for figures quoted in a case.

Let the result itself report, correct to the cent:
- a party's damages total, overall or for one line code;
- the insurance a party pays;
- the insurance a party receives;
- the sum of all transfers.

Missing lists count as zero. Existing fields and the serialized shape stay as they are.

The amount on an insurance transfer is a double, and its own comment already warns that sums of several transfers can carry binary rounding error. The costs on a damages line are a double too, with no such warning. The classes are plain property holders, so the warning leads nowhere: a consumer who wants a total is told that the obvious loop is slightly wrong and is given nothing better. That gap is what I want to close.

The smallest case shows it. Take two transfers with payer 0, one of 0.1 to payee 1 and one of 0.2 to payee 2. Adding the two amount values as they stand today gives 0.30000000000000004. A comparison with 0.3 fails, and printing the number raw looks wrong in a document about money. With the new lines GetJqpcPaid(0) gives 0.3, GetJqpcReceived(1) gives 0.1, GetJqpcReceived(2) gives 0.2, and GetJqpcTotal() gives 0.3.

The questions belong to two classes. A party's damages lines hang on CalcPartyResult, so its total goes there, once for everything and once narrowed to a line code. The transfers hang on CalcNumberResult, and a transfer concerns two parties at once, so paid, received and overall totals go on that class. Putting the insurance totals on the party would mean handing the party a list that it does not hold.

I make these methods and not get-only properties on purpose. The result is probably turned into JSON for a client, and the usual .NET serializers write out public properties. Five new properties would then quietly become new fields in the response. Methods are ignored by them, so the shape of the data stays what it is, and nobody who reads the existing members notices any difference.

Changing amount and costs to decimal would attack the cause more directly, and I considered it. It would also change the type that other code assigns and reads: the calculation service builds CalcJqpcItem and CalcPartyResult objects itself, and mixing double and decimal in C# arithmetic does not compile without casts. That is a far wider change than a few totals justify. So the stored type stays double, and only the adding up happens in decimal. The totals come back as double as well, which keeps them in the same type as the amounts they are built from.

The adding up sits in one internal helper, CalcAmountSum, because all five totals follow the same rule and differ only in which items count and which member holds the money. It takes the list, a condition and a way to read the amount. Five separate loops would invite one of them to round differently some day. Keeping it internal means the public surface grows only by the totals themselves.

The rounding rule needs a decision: round every amount before adding, or round just the final sum. Three lines of 33.333 show the difference, since the first way gives 99.99 and the second gives 100. I choose the first. A transfer is a payment, and payments happen in whole cents. It also means that the paid totals over all distinct payers add up to the overall total, because each transfer contributes the same rounded figure wherever it is counted. Rounding only at the end could leave those two views a cent apart.

Halves go away from zero, stated explicitly, because the default of Math.Round is to round halves to the even digit. An amount of 0.125 becomes 0.13 here, whereas the default would make it 0.12. Casting to decimal before rounding matters as well: the conversion keeps about fifteen significant digits, so a double such as 1.005, which is really a hair below that value, turns into exactly 1.005 and rounds to 1.01 as a reader expects. Fifteen digits leave ample room for cents at any realistic claim size.

Lists can be absent. I know that the engine code which consumes this result falls back to an empty collection when jqpc is null, so a null list is a state that callers already reckon with. The helper treats it as nothing to add and returns 0, the same as for an empty list or for a position or code that matches no item. A value that decimal cannot hold, such as NaN or infinity, makes the cast throw an OverflowException. I leave that alone, because a total that silently skips a broken amount is worse than a loud failure.

The position argument is compared directly with the stored payer and payee numbers. I do not translate it, so a caller passes the same numbering that the transfers use. Whether the index on a party result uses that numbering still has to be checked before someone feeds it in, and the parameter comments therefore name payer and payee as the reference. Should a transfer ever name the same party on both sides, it counts once as paid and once as received, which is the honest reading of such a record.

Two comments have to move along with this. The warning on amount stays true for anyone who adds directly, but it should now point to the totals on CalcNumberResult. The costs member gets a comparable comment that points to CalcPartyResult, since it has the same weakness and says nothing about it today. Beyond that, the file needs the System namespace for Func, Math and MidpointRounding, because it imports only the generic collections so far.

Tests should pin the 0.1 plus 0.2 case with an exact comparison, the 0.125 case for the direction of halves, and three times 33.333 for rounding before adding. They should cover a null list and an empty one, an unmatched code and an unmatched position, and a party that both pays and receives, so that the two directions cannot be swapped unnoticed. One more check is worth having: serializing a result should yield the same property names as before, which guards the choice of methods over properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JALRINOR.Core.Api.Elvito.Models.Calc
@@ -95,7 +96,8 @@
         /// </summary>
         public int category { get; set; }
         /// <summary>
-        /// Stored as double, so sums of several transfers can carry binary rounding error.
+        /// Stored as double, so adding several transfers up directly can carry binary rounding error;
+        /// the GetJqpc methods of <see cref="CalcNumberResult"/> give totals correct to the cent.
         /// </summary>
         public double amount { get; set; }
     }
@@ -105,6 +107,10 @@
     public class CalcPartyItem {
         public int code { get; set; }
         public string name { get; set; }
+        /// <summary>
+        /// Stored as double like the transfers; the GetPcxmTotal methods of
+        /// <see cref="CalcPartyResult"/> give totals correct to the cent.
+        /// </summary>
         public double costs { get; set; }
         public string formula { get; set; }
     }
@@ -201,6 +207,23 @@
         /// 是否应当支付产偿压力
         /// </summary>
         public bool isPay { get; set; }
+
+        /// <summary>
+        /// Total costs of all lines in pcxms, correct to the cent; 0 when there are none.
+        /// </summary>
+        public double GetPcxmTotal()
+        {
+            return CalcAmountSum.Sum(pcxms, item => true, item => item.costs);
+        }
+
+        /// <summary>
+        /// Total costs of the lines in pcxms with the given code, correct to the cent; 0 when none match.
+        /// </summary>
+        /// <param name="code">Compared with the code of each line.</param>
+        public double GetPcxmTotal(int code)
+        {
+            return CalcAmountSum.Sum(pcxms, item => item.code == code, item => item.costs);
+        }
     }
     /// <summary>
     /// 计算结果
@@ -233,6 +256,32 @@
         public string[] pczjText { get; set; }
         //总赔偿金额的结果文字
         public string pczjCn { get; set; }
+
+        /// <summary>
+        /// Total of all transfers in jqpc, correct to the cent; 0 when there are none.
+        /// </summary>
+        public double GetJqpcTotal()
+        {
+            return CalcAmountSum.Sum(jqpc, item => true, item => item.amount);
+        }
+
+        /// <summary>
+        /// Total that one party pays through the transfers in jqpc, correct to the cent.
+        /// </summary>
+        /// <param name="position">Position of the party, numbered as in payer.</param>
+        public double GetJqpcPaid(int position)
+        {
+            return CalcAmountSum.Sum(jqpc, item => item.payer == position, item => item.amount);
+        }
+
+        /// <summary>
+        /// Total that one party receives through the transfers in jqpc, correct to the cent.
+        /// </summary>
+        /// <param name="position">Position of the party, numbered as in payee.</param>
+        public double GetJqpcReceived(int position)
+        {
+            return CalcAmountSum.Sum(jqpc, item => item.payee == position, item => item.amount);
+        }
     }
     /// <summary>
     /// 当事人基本信息
@@ -253,4 +302,30 @@
         //是否共同被告
         public bool isSelf { get; set; }
     }
+
+    /// <summary>
+    /// Adds up money amounts stored as double without carrying binary rounding error.
+    /// </summary>
+    internal static class CalcAmountSum
+    {
+        /// <summary>
+        /// Rounds the amount of each matching item to the cent, halves away from zero, and adds
+        /// the rounded amounts in decimal. A null list counts as empty.
+        /// </summary>
+        public static double Sum<T>(List<T> items, Func<T, bool> match, Func<T, double> amount)
+        {
+            decimal total = 0m;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (match(item))
+                    {
+                        total += Math.Round((decimal)amount(item), 2, MidpointRounding.AwayFromZero);
+                    }
+                }
+            }
+            return (double)total;
+        }
+    }
 }
